The tukami, naifu (with its thrown knives) and tomtom kinds keep their state in parallel slot arrays, but nothing puts a slot back to its start state. When an enemy dies and its slot is reused, or a stage starts again, every stage script has to rewrite life, speed, damage power, motion and all the flags by hand. It also has to repeat the start values that are already written here. A missed field leaves a reused enemy dead, hurt or half-way through an attack. These kinds need a single shared way to reset one slot or the whole kind.

Global is a bag of public static fields. For the enemy kinds that can appear several at once, the state sits in parallel arrays, and one index picks one enemy across all of them. For tukami that means tukamiTF, tukamiSpeed, isExistTukami, tukamiLife, isTukamiDamage, tukamiDmgPower, tukamiMotion, isTukamiMotionChange, isTukamiAtk, isTukamiAtk2 and isTukamiDead, six entries each. Naifu has the same set with three entries, plus the knife arrays. Tomtom has its own set with jump state added. The start values live only in the field initializers, such as {40,40,40,40,40,40} for tukamiLife and {18,18,18} for tomtomJumpLen.

Those initializers run once, when the type is first touched. After that, nothing in the program can say "make slot 2 a fresh tukami again". Any script that reuses a slot, or restarts a stage, must know every array of the kind and every start value. It must also write them in the right combination. The program already works this way for other kinds. Stage2 sets boomMainSpeed[n] back to 6f and boomMainAngle[n] back to 0f itself, and puts boomerangLifeMax and boomerangDmgPower back to 75 and -7f. The hero side shows the same hazard. The comments on thomasSpeed and dmgPower warn that Thomas.Destroy repeats their start values, so the two copies must be kept equal by hand.

Here is what goes wrong today. A tukami in slot 2 is beaten, so tukamiLife[2] is at or below zero and isTukamiDead[2] is true. Perhaps isTukamiAtk2[2] is also still set from an interrupted attack. If a stage script then spawns a new tukami into slot 2 and only sets isExistTukami[2] and tukamiTF[2], the newcomer is born dead, with no life and a stale attack flag. The data layer gives no help. With a reset, the same slot comes back with tukamiLife[2] = 40, tukamiSpeed[2] = 2, tukamiDmgPower[2] = -7 and tukamiMotion[2] = "tukami_walk". Every flag is false and tukamiTF[2] is null. tukamiKilled keeps whatever count the stage has reached.

I want two levels of reset for each of these kinds. ResetTukamiSlot(n) clears one enemy so the slot can be reused. ResetTukami() runs that for every slot and also sets tukamiKilled back to 0, for a stage that starts again. Naifu gets ResetNaifuSlot and ResetNaifu in the same shape. The knife arrays sit next to naifu, have three slots and look like the naifu's projectiles. I still don't want to assume that knife slot n always belongs to naifu slot n; that is probably true, but it has to be checked against the stage code first. So ResetKnifeSlot is its own method, and ResetNaifu clears both sets of slots plus naifuKilled. Tomtom gets ResetTomtomSlot and ResetTomtom, which cover the jump flags and tomtomJumpLen too. A ResetEnemySlots method then calls the three kind-level resets, which gives a stage restart one call.

The real choice is where the start values should live. The simplest approach keeps the literal initializers and writes the same numbers again inside the reset methods. That copies exactly the double-bookkeeping problem the thomasSpeed and dmgPower comments already warn about, now across dozens of array entries. The other obvious idea is a set of named constants used in both places. But the six-entry initializers would turn into very long rows of the same constant name, which is worse to read than the literals. Instead, I make the slot reset methods the only place that writes a non-default start value. The arrays whose start values are not zero, false or null become plain new float[6], new int[6], new string[6] and so on. A static constructor calls ResetEnemySlots once.

C# runs static field initializers before the body of the static constructor, and runs both before any static member is first accessed. So every array already exists when the reset methods fill it. Any first read of, say, Global.tomtomJumpLen[0] still sees 18, as it does today. Before, it got 18 from the literal; afterwards it gets 18 from ResetTomtomSlot, called by the constructor. The class derives from MonoBehaviour, but the static constructor only assigns plain values and nulls into static arrays and calls no engine API. That makes it safe at type-initialization time.

The reset methods fill the existing arrays in place and never allocate new ones. Any script that cached a reference to, say, tukamiLife keeps a live array. The array lengths stay exactly as they are, which the header comment and the tukami summary depend on. The loops run to tukamiTF.Length, naifuTF.Length, knifeTF.Length and tomtomTF.Length rather than a hard-coded count, so they follow the six-slot and three-slot rule the comments state. An out-of-range n throws IndexOutOfRangeException, just as the direct indexing that callers do today would.

The boolean arrays already start false. Those written as explicit false lists, such as isExistTukami, isExistNaifu and isExistTomtom, can keep their initializers, because the reset writes the same value. I leave them as they are to keep the change focused. The comment that says a bool array made with new starts all false, "the same as the written-out false lists", stays true, because those lists still exist for tukami and elsewhere in the file.

A slot reset sets the kind's transform entry back to null. A freed slot should not point at an enemy object that may already be destroyed, and null is what these Transform arrays hold at start. The caller still owns the game object and should destroy it before resetting the slot. I say that in the doc comment, so nobody expects the reset to clean up the scene.

Slot resets deliberately leave the killed counters alone. tukamiKilled is documented as a single count shared by all six slots. If reusing a slot wiped it, the stage's progress would be lost. Only the kind-level reset sets tukamiKilled, naifuKilled and tomtomKilled to 0. Scalars shared by the whole kind, such as tukamiSize, tukamiAttack, tukamiAtkDist and the naifu and tomtom equivalents, are not per-slot state and do not change in play as far as I can tell, so the resets do not touch them.

Several comments need to follow. The file header says the class has no methods, which stops being true, so it has to name the reset methods and say where the start values are now written. The tukami, naifu and tomtom summaries point at their slot reset methods as the source of start values. The tomtom summary keeps its life 1, speed 3.3 and jump length 18 statement, because those are still the values each slot starts with. Scope is also worth stating: tubo, snake, ball, dragon, boomMain, moth and the single-instance bosses keep their literal initializers and get no reset here.

Nothing a caller does today changes. Every existing read and write compiles as before, including lines like Stage1's Global.boSpeed = 2 and Stage2's Global.boomMainSpeed[n] = 6f. Every field has the same name, type and length. Global.playMode, the unlock flags and bestScore are untouched, so nothing saved or shown changes either.

A test should pin down three things. First, a fresh read of every converted array matches the old literals: tukamiSpeed all 2, tukamiLife all 40, tukamiDmgPower all -7, tukamiMotion all "tukami_walk"; naifuSpeed 2, naifuLife 40, naifuDmgPower -7, naifuMotion "naifu_walk", knifeSpeed 6; tomtomLife 1, tomtomSpeed 3.3f, tomtomMotion "tomtom_walk", tomtomJumpLen 18. Second, dirtying slot 1 of a kind and calling the slot reset restores only slot 1 and leaves both the other slots and the killed counter as they were. Third, the kind-level reset clears every slot, clears the knife slots in the naifu case, and sets the counter to 0.

@@ -1,10 +1,13 @@
 /*
- * Shared game state lives here as public static fields, with no methods, so any script can read
+ * Shared game state lives here as public static fields, so any script can read
  * and write it without a reference to an instance, and the values last for as long as the app
  * runs. Enemy kinds that can appear several at once keep parallel arrays: each array of a kind has
  * the same length (six for tukami and moth, three for the others), and one index picks out one
  * enemy across all of them. Thomas.Create, Thomas.Update and SoundController read and write these
  * fields. Thomas.Destroy writes many hero fields back to the same values they start with here.
+ * The tukami, naifu, knife and tomtom kinds also have static reset methods, one for a single slot
+ * and one for the whole kind. Their non-zero start values are written only in the slot methods,
+ * which the static constructor runs for every slot before any script reads the arrays.
  */
 using UnityEngine;
 
@@ -130,17 +133,18 @@
     /// <summary>
     /// Six tukami slots. Every tukami array below has length 6, and index i in each one describes
     /// the same enemy. Any new tukami array needs six entries, or an index can go out of range.
+    /// Start values that are not zero, false or null are written by ResetTukamiSlot.
     /// </summary>
     public static Transform[] tukamiTF = new Transform[6];
-    public static float[] tukamiSpeed = {2,2,2,2,2,2};
+    public static float[] tukamiSpeed = new float[6];
     public static bool[] isExistTukami = {false,false,false,false,false,false};
-    public static int[] tukamiLife = {40,40,40,40,40,40};
+    public static int[] tukamiLife = new int[6];
     /// <summary>
     /// A bool array made with new starts all false, the same as the written-out false lists.
     /// </summary>
     public static bool[] isTukamiDamage = new bool[6];
-    public static float[] tukamiDmgPower = {-7,-7,-7,-7,-7,-7};
-    public static string[] tukamiMotion = {"tukami_walk","tukami_walk","tukami_walk","tukami_walk","tukami_walk","tukami_walk"};
+    public static float[] tukamiDmgPower = new float[6];
+    public static string[] tukamiMotion = new string[6];
     public static bool[] isTukamiMotionChange = new bool[6];
     public static bool[] isTukamiAtk = new bool[6];
     public static bool[] isTukamiAtk2 = new bool[6];
@@ -150,20 +154,46 @@
     /// </summary>
     public static int tukamiKilled = 0;
 
+    /// <summary>
+    /// Puts tukami slot n back to its start state. The caller destroys the old object first.
+    /// tukamiKilled stays as it is.
+    /// </summary>
+    public static void ResetTukamiSlot(int n)
+    {
+        tukamiTF[n] = null;
+        tukamiSpeed[n] = 2;
+        isExistTukami[n] = false;
+        tukamiLife[n] = 40;
+        isTukamiDamage[n] = false;
+        tukamiDmgPower[n] = -7;
+        tukamiMotion[n] = "tukami_walk";
+        isTukamiMotionChange[n] = false;
+        isTukamiAtk[n] = false;
+        isTukamiAtk2[n] = false;
+        isTukamiDead[n] = false;
+    }
+
+    public static void ResetTukami()
+    {
+        for (int n = 0; n < tukamiTF.Length; n++) ResetTukamiSlot(n);
+        tukamiKilled = 0;
+    }
+
     // ナイフ刺し
     public static float naifuSize = 1f;
     public static int naifuAttack = 12;
     public static float naifuAtkDist = 8.5f;
     /// <summary>
     /// Three naifu slots, with the same parallel-index rule as the tukami arrays.
+    /// Start values that are not zero, false or null are written by ResetNaifuSlot.
     /// </summary>
     public static Transform[] naifuTF = new Transform[3];
-    public static float[] naifuSpeed = { 2, 2, 2 };
+    public static float[] naifuSpeed = new float[3];
     public static bool[] isExistNaifu = { false, false, false };
-    public static int[] naifuLife = { 40, 40, 40 };
+    public static int[] naifuLife = new int[3];
     public static bool[] isNaifuDamage = new bool[3];
-    public static float[] naifuDmgPower = { -7, -7, -7 };
-    public static string[] naifuMotion = { "naifu_walk", "naifu_walk", "naifu_walk" };
+    public static float[] naifuDmgPower = new float[3];
+    public static string[] naifuMotion = new string[3];
     public static bool[] isNaifuMotionChange = new bool[3];
     public static bool[] isNaifuAtk = new bool[3];
     public static bool[] isNaifuAtk2 = new bool[3];
@@ -171,12 +201,50 @@
     public static int naifuKilled = 0;
     /// <summary>
     /// The knife arrays also have three slots each, the same count as the naifu arrays.
+    /// knifeSpeed gets its start value from ResetKnifeSlot.
     /// </summary>
     public static Transform[] knifeTF = new Transform[3];
-    public static float[] knifeSpeed = { 6, 6, 6 };
+    public static float[] knifeSpeed = new float[3];
     public static bool[] isThrowKnife = new bool[3];
     public static bool[] isExistKnife = new bool[3];
     public static bool[] isKnifeDead = new bool[3];
+
+    /// <summary>
+    /// Puts naifu slot n back to its start state. Knife slots and naifuKilled stay as they are.
+    /// </summary>
+    public static void ResetNaifuSlot(int n)
+    {
+        naifuTF[n] = null;
+        naifuSpeed[n] = 2;
+        isExistNaifu[n] = false;
+        naifuLife[n] = 40;
+        isNaifuDamage[n] = false;
+        naifuDmgPower[n] = -7;
+        naifuMotion[n] = "naifu_walk";
+        isNaifuMotionChange[n] = false;
+        isNaifuAtk[n] = false;
+        isNaifuAtk2[n] = false;
+        isNaifuDead[n] = false;
+    }
+
+    public static void ResetKnifeSlot(int n)
+    {
+        knifeTF[n] = null;
+        knifeSpeed[n] = 6;
+        isThrowKnife[n] = false;
+        isExistKnife[n] = false;
+        isKnifeDead[n] = false;
+    }
+
+    /// <summary>
+    /// Resets every naifu slot and every knife slot, and sets naifuKilled back to 0.
+    /// </summary>
+    public static void ResetNaifu()
+    {
+        for (int n = 0; n < naifuTF.Length; n++) ResetNaifuSlot(n);
+        for (int n = 0; n < knifeTF.Length; n++) ResetKnifeSlot(n);
+        naifuKilled = 0;
+    }
 
     // ボーイ
     public static int boAttack = 38;
@@ -207,21 +275,44 @@
     public static int tomtomAttack = 4;
     public static float tomtomAtkDist = 1f;
     /// <summary>
-    /// Three tomtom slots. Each slot starts with life 1, speed 3.3 and a jump length of 18.
+    /// Three tomtom slots. Each slot starts with life 1, speed 3.3 and a jump length of 18,
+    /// written by ResetTomtomSlot.
     /// </summary>
     public static Transform[] tomtomTF = new Transform[3];
     public static bool[] isExistTomtom = { false, false, false };
-    public static int[] tomtomLife = { 1, 1, 1 };
-    public static float[] tomtomSpeed = { 3.3f, 3.3f, 3.3f };
-    public static string[] tomtomMotion = { "tomtom_walk", "tomtom_walk", "tomtom_walk" };
+    public static int[] tomtomLife = new int[3];
+    public static float[] tomtomSpeed = new float[3];
+    public static string[] tomtomMotion = new string[3];
     public static bool[] isTomtomMotionChange = new bool[3];
     public static bool[] isTomtomAtk = new bool[3];
     public static bool[] isTomtomAtk2 = new bool[3];
     public static bool[] isTomtomDead = new bool[3];
     public static bool[] isTomtomJump = new bool[3];
     public static bool[] isTomtomJumpAtk = new bool[3];
-    public static float[] tomtomJumpLen = { 18, 18, 18 };
+    public static float[] tomtomJumpLen = new float[3];
     public static int tomtomKilled = 0;
+
+    public static void ResetTomtomSlot(int n)
+    {
+        tomtomTF[n] = null;
+        isExistTomtom[n] = false;
+        tomtomLife[n] = 1;
+        tomtomSpeed[n] = 3.3f;
+        tomtomMotion[n] = "tomtom_walk";
+        isTomtomMotionChange[n] = false;
+        isTomtomAtk[n] = false;
+        isTomtomAtk2[n] = false;
+        isTomtomDead[n] = false;
+        isTomtomJump[n] = false;
+        isTomtomJumpAtk[n] = false;
+        tomtomJumpLen[n] = 18;
+    }
+
+    public static void ResetTomtom()
+    {
+        for (int n = 0; n < tomtomTF.Length; n++) ResetTomtomSlot(n);
+        tomtomKilled = 0;
+    }
 
     // ボール
     public static bool[] isExistBall = new bool[3];
@@ -337,4 +428,20 @@
     public static Transform magicianTF;
     public static Transform mrxTF;
 
+    /// <summary>
+    /// Resets every tukami, naifu, knife and tomtom slot and their killed counts, for a stage that
+    /// starts again. Other kinds keep their state.
+    /// </summary>
+    public static void ResetEnemySlots()
+    {
+        ResetTukami();
+        ResetNaifu();
+        ResetTomtom();
+    }
+
+    static Global()
+    {
+        ResetEnemySlots();
+    }
+
 }
